Several stored options are used as if they were always in range, but nothing makes sure of it. Someone can type a number into user.config by hand, or a caller can assign a bad value before Save(). Either way it comes back from the property unchanged: an opacity of 250 or -5, a font size or ink width of 0, negative or NaN, or a theme number other than 0, 1 or 2. Reading these options should always give a usable value, so that one bad entry cannot break the text and ink tools or theming.

Each property here is a thin cast over the ApplicationSettingsBase indexer. For AppTheme the getter is just `return (int)this["AppTheme"];`, and TextFontSize, TextOpacity, InkWidth and InkOpacity have the same shape. Whatever the indexer holds goes straight to the caller. It may have come from the DefaultSettingValue string, from the user's config file or from an earlier setter call. The only check is that the stored text converts to the declared type. "250" is a perfectly good int and "0" a perfectly good float, so both are accepted.

These values carry meaning that the types do not express. The AppTheme comment says only 0 System, 1 Light and 2 Dark exist. The opacities are percentages with a default of 100, so they belong between 0 and 100. A font size and a pen width have to be positive finite numbers to be drawable at all. TextStyle and InkStyle read these settings as their starting values, and ThemeHelper compares AppTheme against the System value. An out-of-range number therefore probably reaches a Font, Pen or colour computation, or leaves the theme code with a mode it does not know.

Two examples show the gap. Suppose user.config holds TextOpacity = 250. Today the getter returns 250, and any alpha derived from it ends up above what a colour channel can hold. Suppose it holds TextFontSize = 0. Today the getter returns 0f, which a font cannot be built from. With the new getters the first reads as 100 and the second as the default 16. A stored AppTheme of 7 today comes back as 7. ThemeHelper sees it as not System, but it is neither Light nor Dark either. It will read as 0, so the theme follows the system.

I put the check in the getters, not the setters. Bad data can arrive from two directions, and only the getter sees both: the file on disk never passes through a setter. A setter that throws would also change the contract for callers such as InkStyle, which assigns `Settings.Default.InkWidth = Width;` without expecting an exception. Clamping in the setter as well would change what is saved, and I would rather leave the stored format and saved values alone. So setters stay plain assignments. An odd value may still be written to disk, but it is harmless, because every read goes through the check.

I treat the two kinds of value differently. Opacity is clamped: -5 becomes 0 and 250 becomes 100. The nearest valid percentage is clearly what was meant, and 0 stays allowed as fully transparent. Font size and ink width are different. A zero, negative, NaN or infinite value has no nearest sensible neighbour, so they fall back to their declared defaults, 16 and 2. Those defaults also match the field defaults of TextStyle and InkStyle. AppTheme falls back to 0 rather than clamping, because 3 is not "more Dark" than 2. It is simply not a mode.

For the floats the test is `value > 0f && !float.IsInfinity(value)`. Any comparison with NaN is false, so NaN fails the first half without needing its own float.IsNaN call. float.IsInfinity is on System.Single, so no new import is needed. The integer checks are plain range comparisons with the bounds written inline, so each getter stays self-contained and reads like the others.

I leave the other settings alone. The colours are full ARGB ints in which every bit pattern is a valid colour. InkLineStyle is an enum whose members are probably defined elsewhere, and I would rather not hard-code a range I cannot confirm from this class. The strings already go through trimming or comparison where they are used, and the Guid, Point and Size settings have their own meanings of "not set yet", which are documented in their comments.

Thread safety does not change. The instance is wrapped by Synchronized, so the indexer read inside each getter is still one locked access. The range check works on a local copy afterwards. No accessor name or indexer key changes, so the settings list the base class builds from the properties stays the same.

The doc comments need updating with the behaviour. The AppTheme summary now also says that unknown numbers read as 0, and each of the other four properties gets a short summary that states its valid range and what an out-of-range value reads as. The class header still holds as written: values still load on first access and still reach disk only through Save().

Tests should assign out-of-range values through the setters and read them back. TextOpacity and InkOpacity at -5 and 250 should give 0 and 100. TextFontSize and InkWidth at 0, -1 and float.NaN should give 16 and 2. AppTheme at 3 and -1 should give 0. Valid values such as opacity 0 and 100, font size 9.5 and theme 2 must come back unchanged, so that the existing tests that set styles and language keep passing. Those tests should restore the original values afterwards, as the other settings tests probably already do.

@@ -41,12 +41,19 @@
             set { this["UILanguage"] = value; }
         }
 
-        /// <summary>0 System, 1 Light, 2 Dark (ThemeHelper.AppThemeMode).</summary>
+        /// <summary>
+        /// 0 System, 1 Light, 2 Dark (ThemeHelper.AppThemeMode). Any other stored number, such as
+        /// one typed into user.config by hand, reads as 0 so the theme follows the system.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int AppTheme
         {
-            get { return (int)this["AppTheme"]; }
+            get
+            {
+                int value = (int)this["AppTheme"];
+                return value >= 0 && value <= 2 ? value : 0;
+            }
             set { this["AppTheme"] = value; }
         }
 
@@ -133,11 +140,16 @@
             set { this["TextFontName"] = value; }
         }
 
+        /// <summary>A zero, negative, NaN or infinite stored size reads as the default 16.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("16")]
         public float TextFontSize
         {
-            get { return (float)this["TextFontSize"]; }
+            get
+            {
+                float value = (float)this["TextFontSize"];
+                return value > 0f && !float.IsInfinity(value) ? value : 16f;
+            }
             set { this["TextFontSize"] = value; }
         }
 
@@ -166,11 +178,16 @@
             set { this["TextItalic"] = value; }
         }
 
+        /// <summary>A percentage; stored values below 0 or above 100 read as 0 or 100.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("100")]
         public int TextOpacity
         {
-            get { return (int)this["TextOpacity"]; }
+            get
+            {
+                int value = (int)this["TextOpacity"];
+                return value < 0 ? 0 : value > 100 ? 100 : value;
+            }
             set { this["TextOpacity"] = value; }
         }
 
@@ -183,11 +200,16 @@
             set { this["InkColor"] = value; }
         }
 
+        /// <summary>A zero, negative, NaN or infinite stored width reads as the default 2.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("2")]
         public float InkWidth
         {
-            get { return (float)this["InkWidth"]; }
+            get
+            {
+                float value = (float)this["InkWidth"];
+                return value > 0f && !float.IsInfinity(value) ? value : 2f;
+            }
             set { this["InkWidth"] = value; }
         }
 
@@ -200,11 +222,16 @@
             set { this["InkLineStyle"] = value; }
         }
 
+        /// <summary>A percentage; stored values below 0 or above 100 read as 0 or 100.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("100")]
         public int InkOpacity
         {
-            get { return (int)this["InkOpacity"]; }
+            get
+            {
+                int value = (int)this["InkOpacity"];
+                return value < 0 ? 0 : value > 100 ? 100 : value;
+            }
             set { this["InkOpacity"] = value; }
         }
 
